A client whose connection breaks cannot be recovered cleanly. Calling OpenServiceChannel again overwrites the old factory and channel without shutting them down. If that attempt fails, the public channel field holds a channel that never opened. CloseServiceChannel has a similar gap: when a close throws, the remaining objects stay allocated and in their fields.

Make OpenServiceChannel usable as a reconnect. On success the new connection takes over and the previous one is shut down; on failure the caller still gets the SmResult and the previous connection stays in place. CloseServiceChannel must always leave channel null and release everything, still without throwing.

The client is built around one factory and one channel held in two fields, and OpenServiceChannel writes to those fields while it is still working. It assigns channelFactory as soon as the factory is constructed and assigns channel as soon as CreateChannel returns, before channel.Open has had a chance to fail. The fields therefore describe an attempt in progress, not a working connection, and that is the root of most of what goes wrong here.

The first consequence shows up on a second call. Say the fields hold factory F1 and channel C1, and C1 has faulted because the service restarted. A caller who invokes OpenServiceChannel gets F2 and C2 written over them. Nothing in the method looks at F1 or C1 first, so they are neither closed nor aborted, and whatever they hold stays around until something else cleans it up. Since a faulted channel cannot be opened again, a fresh factory and channel is the right recovery, but the handover has to be complete.

The second consequence is a failed attempt. If the service is still down, the Open on C2 throws, the catch wraps the exception in an SmResult and throws it. At that point channel refers to C2, which has never been usable, and F1 and C1 are no longer reachable through the object. With my version the same sequence ends with F2 and C2 aborted, the same SmResult thrown, and the fields still holding F1 and C1. If the caller reconnected while C1 was in fact healthy, it can simply carry on using it.

The third consequence is in CloseServiceChannel. It closes the factory, nulls that field, closes the channel, nulls that field, all under one try. If the factory's Close throws, control goes to the catch and both fields keep their values. If the factory closes and the channel's Close throws, channelFactory is null while channel is not. In neither case does anything call Abort, which is what a communication object needs when it cannot be closed in an orderly way.

The approach I settle on is to build the new connection in locals and touch the fields only once the channel is open. The locals start as null so the catch can tell how far the attempt got: if constructing the factory fails there is nothing to abort, if opening the factory fails there is only a factory, and if opening the channel fails there are both. Abort does not wait for the peer, so a failed connect is not made noticeably slower by the clean-up.

An obvious alternative is to call CloseServiceChannel at the top of OpenServiceChannel. That is shorter, but it throws away a possibly good connection before knowing whether a replacement can be had, and it leaves channel null for the whole duration of the connect. Callers invoke operations directly through that public field, so a null there turns into a NullReferenceException on some other thread. Swapping after success keeps a channel in the field throughout a reconnect.

Another alternative is to subscribe to the channel's Faulted event and reconnect automatically. I decide against it, because it would hide a broken session from callers who may need to redo work, and it would start connection attempts on threads nobody asked for. An explicit call to a method that already exists is easier to reason about and needs no new public name.

Opening and closing then turn out to be the same operation: put something in the fields and shut down what was there before. Opening puts in the new pair, closing puts in two nulls. I want one private method for that swap, so the two paths cannot drift apart. It runs after the catch in OpenServiceChannel, not inside the try, so trouble while shutting down the old pair can never lead to the freshly published pair being aborted by the failure path.

For the shutdown I reverse the present order and take the channel first, then the factory. Closing the factory also closes its channels, so going factory first mixes two failures into one. If the channel goes first and cannot be closed, it is aborted, and the factory then has no live channel left to wait for. A finally guarantees that the factory is handled even though the channel threw. Each object gets a Close, and an Abort only if that Close did not finish.

CloseServiceChannel does not let a close failure escape today, and that stays so: the exception is caught in the swap method, where the SmResult with the localized text is built just as before and not thrown. I keep that construction as it is, since nothing in this task asks for the reporting of close errors to change. What does change is the state afterwards. Take C1 faulted and its Close throwing: today channel can still be C1 when CloseServiceChannel returns, while with the swap it is null and both objects have been closed or aborted.

There are effects a caller can notice. The fields are now cleared before the shutdown begins and not after it, so a thread that reads channel during a slow close sees null and not a channel that is going away. A second CloseServiceChannel after a failed one finds nothing to do, where today it would try again; with the abort already done, there is nothing left to retry. A caller that keeps its own copy of the old channel across a reconnect finds it closed.

That last point matters most when the old channel is healthy and has a call in flight. The channel's Close gives pending work the close timeout, which these lines do not set and which is one minute by default, and after that the abort ends it. A reconnect can thus block for up to that long after the new channel is already in place. I accept this, because the likely reason to reconnect is a faulted channel, whose Close throws at once. The comment on the channel field should tell callers to read it afresh for each use.

Compatibility looks safe. CSmSDDataSet keeps a client in its protected m_proxy field, and the type, the method signatures and the public channel field all stay as they are. For the constructor's first open both fields are null, so the swap stores the new pair and has nothing to shut down. The endpoint address, the delegation level and the operation timeout are applied in the same order with the same values. The context field is still reassigned at the start of every attempt, but the factory is constructed without it, so a failed attempt does not disturb the surviving connection.

Tests need a local net.tcp service that can be stopped and started. One should stop it, call OpenServiceChannel, and check that an SmResult is thrown and that channel is the same reference as before. One should start it again, reconnect, and check that channel is a new opened object and the old one has reached the Closed state. One should fault the channel, call CloseServiceChannel, and check that no exception escapes and channel is null. A last one should reconnect twice in a row and confirm that only the latest channel is open.

@@ -2,8 +2,10 @@
  * Connects to a remote dataset service over net.tcp and keeps one open channel that callers invoke
  * operations through. The constructor lets the base class store the server name and try to start a
  * Windows service on that machine, then opens the connection right away, so a new instance is
- * either connected or has thrown an SmResult. CloseServiceChannel shuts down the factory and the
- * channel and nulls both fields. Dispose runs that close once and swallows any error.
+ * either connected or has thrown an SmResult. Calling OpenServiceChannel again swaps in a fresh
+ * connection and shuts down the previous one; if that fails, the previous one stays in place.
+ * CloseServiceChannel nulls both fields and closes the channel and the factory, aborting whichever
+ * does not close cleanly. Dispose runs that close once and swallows any error.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +26,8 @@
         private ChannelFactory<SDDatasetServiceChannel> channelFactory; //is thread save and can be eigther shared or be public visible
         /// <summary>
         /// Callers invoke service operations through this field; it is null after
-        /// CloseServiceChannel or Dispose.
+        /// CloseServiceChannel or Dispose. OpenServiceChannel replaces it when called again, so
+        /// read it afresh for each use instead of keeping a copy.
         /// </summary>
         public SDDatasetServiceChannel channel;
         /// <summary>
@@ -40,8 +43,17 @@
             OpenServiceChannel();
         }
 
+        /// <summary>
+        /// Connects to the service. May be called again to reconnect: the new connection replaces
+        /// the previous one, which is then shut down. If connecting fails, an SmResult is thrown
+        /// and the previous connection, if any, stays in place.
+        /// </summary>
         public override void OpenServiceChannel()
         {
+            // The attempt is built up in locals; the fields only ever receive an open connection.
+            ChannelFactory<SDDatasetServiceChannel> newFactory = null;
+            SDDatasetServiceChannel newChannel = null;
+
             try
             {
                 context = new System.ServiceModel.InstanceContext(this);
@@ -68,29 +80,38 @@
                 dicReaderQuota.MaxStringContentLength = int.MaxValue;
                 tcpBindingObj.ReaderQuotas = dicReaderQuota;
 
-                channelFactory = new ChannelFactory<SDDatasetServiceChannel>(tcpBindingObj, address);
+                newFactory = new ChannelFactory<SDDatasetServiceChannel>(tcpBindingObj, address);
 
                 // Delegation lets the service use the caller's Windows identity to reach further
                 // remote resources on the caller's behalf.
-                channelFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
-
-                channelFactory.Open();
-
-                channel = channelFactory.CreateChannel();
+                newFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Delegation;
+
+                newFactory.Open();
+
+                newChannel = newFactory.CreateChannel();
 
                 // A call waits about 24 days (the longest wait the runtime takes) for the service's
                 // answer or a failed connection.
-                channel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue); // the longest wait the runtime takes; Mono rejects TimeSpan.MaxValue
+                newChannel.OperationTimeout = TimeSpan.FromMilliseconds(int.MaxValue); // the longest wait the runtime takes; Mono rejects TimeSpan.MaxValue
 
                 // Opening explicitly, after the factory is opened and the timeout is set, makes
                 // connection and authentication errors surface here inside the try instead of on
                 // the first operation call.
-                channel.Open();
-                return;
+                newChannel.Open();
 
             }
             catch (System.Exception e)
             {
+                // Nothing of the failed attempt is kept; a null local was never reached.
+                if (null != newChannel)
+                {
+                    newChannel.Abort();
+                }
+                if (null != newFactory)
+                {
+                    newFactory.Abort();
+                }
+
                 // Any failure is wrapped in an SmResult whose message is the localized text,
                 // formatted with the server name, followed by the original message.
                 string msg = string.Format(SMEStrings.StringTable.GetString("SMUIBASELIB_ANERROR_4246"), server);
@@ -99,27 +120,40 @@
                 r.Message = msg + r.Message;
                 throw r;
             }
+
+            // Outside the try, so that trouble with the old connection cannot abort the new one.
+            ReplaceConnection(newFactory, newChannel);
         }
 
         public override void CloseServiceChannel()
         {
-            try
-            {
-                // Closing the factory also closes the channels it created, so the later channel
-                // Close acts on a channel that is already closed; nulling each field makes a
-                // repeat call do nothing.
-                if (null != this.channelFactory)
-                {
-                    this.channelFactory.Close();
-                    this.channelFactory = null;
-                }
-                // If the factory Close throws, control jumps to the catch and both fields keep
-                // their values; no exception leaves this method.
-                if (null != this.channel)
-                {
-                    this.channel.Close();
-
-                    this.channel = null;
+            ReplaceConnection(null, null);
+        }
+
+        /// <summary>
+        /// Stores the given connection, or nulls, in the fields and then shuts down the one that
+        /// was there before. A failure to close the old connection is not passed on.
+        /// </summary>
+        private void ReplaceConnection(ChannelFactory<SDDatasetServiceChannel> newFactory, SDDatasetServiceChannel newChannel)
+        {
+            ChannelFactory<SDDatasetServiceChannel> oldFactory = this.channelFactory;
+            SDDatasetServiceChannel oldChannel = this.channel;
+
+            // The fields change first, so they never refer to a connection being shut down.
+            this.channelFactory = newFactory;
+            this.channel = newChannel;
+
+            try
+            {
+                // The channel goes first: once it is closed or aborted, the factory has no live
+                // channel left to wait for. The factory is released even if the channel throws.
+                try
+                {
+                    CloseOrAbort(oldChannel);
+                }
+                finally
+                {
+                    CloseOrAbort(oldFactory);
                 }
             }
             catch (System.Exception e)
@@ -129,7 +163,32 @@
                 SmResult r = new SmResult(e);
                 r.Message = msg + r.Message;
             }
-            return;
+        }
+
+        /// <summary>
+        /// Closes the object in an orderly way and aborts it if that fails, for example because it
+        /// is faulted. The exception from Close still reaches the caller.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (null == communicationObject)
+            {
+                return;
+            }
+
+            bool bClosed = false;
+            try
+            {
+                communicationObject.Close();
+                bClosed = true;
+            }
+            finally
+            {
+                if (!bClosed)
+                {
+                    communicationObject.Abort();
+                }
+            }
         }
 
         #region IDisposable Members
